Schema update 67 only gives a trustworthy result on a database in exactly the expected state. If [keyGroups].[DeleteKeyGroupByID] is already there, for instance after an interrupted upgrade or a manual fix, the update fails every time it is tried. If dbo.KeyGroups is missing, the update reports success and leaves a procedure that breaks on its first call. We want it to succeed when the procedure already exists, leaving it with this update's definition and its existing permissions, and to report failure when the table is absent. A clean database must end up with the same procedure as today.

Today the update sends a single bare CREATE PROCEDURE statement for [keyGroups].[DeleteKeyGroupByID] and returns whatever DatabaseUtils.ExecuteNonQuery reports. That is right for one starting state only: the table is present and the procedure is not. In two other states the answer is unhelpful or misleading, and both follow from how SQL Server treats that statement.

The first state is a database where the procedure already exists. CREATE PROCEDURE refuses to replace an object of the same name, so the server raises an error and the update cannot return true. Nothing about a second attempt is different, so the database stays stuck until somebody drops the procedure by hand. An upgrade that stops after the procedure is created but before the schema version is recorded would probably land exactly here.

The second state is worse because it looks fine. SQL Server resolves table names inside a procedure late: if dbo.KeyGroups does not exist at all, the CREATE still goes through and the error waits for the first execution. The update then says it worked, and the fault surfaces far from its cause, when someone tries to delete a key group. A missing column in an existing table is different, since the server checks columns once it can find the table, so that case already fails at creation and needs nothing from me.

For the existing procedure I choose between dropping and recreating it, leaving it alone, and altering it. Dropping loses any EXECUTE permissions granted on it. Leaving it alone would report success for a procedure whose body or parameters may be something else entirely. ALTER PROCEDURE gives it this update's definition and keeps the grants, so that is what I use, with CREATE kept for the case where nothing is there.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement in their batch, so neither can sit directly under an IF. I could ask the database for its state first and pick the statement in C#, but the method only holds the connection as an object, and I would need a way to read a value back that these lines do not use. Wrapping each form in EXEC(N'...') lets the server choose, and the whole update still goes through the one ExecuteNonQuery call. It also means a failure cannot leave an empty placeholder procedure behind, which a create-then-alter pair of calls could do.

The table check comes first in that batch. If OBJECT_ID finds nothing for dbo.KeyGroups, the batch raises an error of severity 16 and returns before touching the procedure. The RETURN matters, because RAISERROR on its own does not stop a batch. I pass no object type for the table, so a view or a synonym under that name still counts, as the DELETE may well work through one. For the procedure I do pass N'P', so a function or other object using the name sends us to CREATE, which fails, and that is the honest outcome.

On a database that has dbo.KeyGroups and no procedure, the present code runs the CREATE text and returns true. The new batch passes the table check, finds no procedure and executes CREATE with the same parameters and the same WHERE clause over IDInstallation, IDSystem and ID, so the stored definition is the same text and the result is still true. On the same database with the procedure already in place, the present code hits the name clash and does not succeed, while the new batch takes the ALTER branch and returns true.

On a database with the keyGroups schema but no dbo.KeyGroups, the present code returns true and leaves a procedure that cannot run. The new batch raises its error and creates nothing. How that becomes false depends on ExecuteNonQuery: it probably either yields false or lets the task fault, in which case Wait throws and the method's error handling takes over. It is the same route a failing CREATE takes now, so I add no second error path, but the conversion to false should be confirmed in a test.

The CREATE and ALTER forms must never drift apart, so the procedure text is built once with the verb as its only variable. The procedure and table names become constants, because each now appears in the checks as well as in the definition. Description uses the procedure constant too and yields exactly the string it yields today. Quotes in the text are doubled before it goes inside the literal; there are none at present, but a later change to the body should not break the batch silently.

Two limits are worth knowing. OBJECT_ID also returns NULL when the login has no right to see the object, so an account that can create procedures but has no permission on dbo.KeyGroups would now get a failure. An account that performs schema upgrades probably owns the database, so I accept that. Also, ALTER overwrites the current body, so if a later schema version redefines this procedure, update 67 must not run after it. The ascending SchemaVersion suggests the updater guarantees that order, but it still has to be checked.

I use RAISERROR and OBJECT_ID rather than THROW or CREATE OR ALTER, because those need newer server versions and this update is dated 2014. The comments that describe a plain CREATE have to change with the behaviour, and the remark about matching all three parameters belongs beside the procedure text.

Tests should run against a real database, since the value lies in what the server does. They should pin down a clean run that creates the procedure, a second run that also returns true, a run over a procedure with a different body that ends with the right one and keeps a granted permission, and a run without dbo.KeyGroups that returns false and leaves no procedure. One more should delete a key group and confirm that rows differing in only one of the three values survive.

@@ -1,13 +1,15 @@
 /*
  * Defines schema update 67, which creates the stored procedure that deletes key group rows by
  * installation, system and ID. The descriptive properties identify the update, and ApplyUpdate
- * checks the connection, sends the CREATE PROCEDURE text through DatabaseUtils.ExecuteNonQuery,
+ * checks the connection, sends one batch through DatabaseUtils.ExecuteNonQuery that creates the
+ * procedure, or alters it if it is already there, and that fails if dbo.KeyGroups is missing, then
  * blocks on its Task<bool> and returns that outcome.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins
@@ -21,6 +23,16 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Schema-qualified name of the stored procedure that this update puts in place.
+        /// </summary>
+        private const string ProcedureName = "[keyGroups].[DeleteKeyGroupByID]";
+
+        /// <summary>
+        /// Table that the stored procedure deletes from.
+        /// </summary>
+        private const string TableName = "dbo.KeyGroups";
 
         #endregion
 
@@ -45,7 +57,7 @@
         {
             get
             {
-                return "Create the stored proc [keyGroups].[DeleteKeyGroupByID]";
+                return "Create the stored proc " + ProcedureName;
             }
         }
 
@@ -76,6 +88,10 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Puts the stored procedure in place, whether or not it already exists. The update can be
+        /// repeated, and it fails if the table that the procedure works on does not exist.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -85,10 +101,9 @@
                     return false;
                 }
 
-                // All three parameters are required, and the WHERE clause must match all of them,
-                // so only rows equal on installation, system and ID are removed. A triple with no
-                // match deletes nothing.
-                string Query = "CREATE PROCEDURE [keyGroups].[DeleteKeyGroupByID]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   DELETE FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+                // One batch covers every starting state of the database, so its outcome is the
+                // outcome of the whole update.
+                string Query = BuildUpdateBatch();
                 Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 RetVal.Wait();
                 return RetVal.Result;
@@ -100,5 +115,51 @@
         }
 
         #endregion
+
+        #region Batch text
+
+        /// <summary>
+        /// Builds the batch that checks the table and then creates or alters the procedure.
+        /// </summary>
+        private static string BuildUpdateBatch()
+        {
+            StringBuilder Batch = new StringBuilder();
+
+            // The server accepts a procedure whose table is missing and fails only when it is
+            // called, so the table is checked here. No object type is given, so that a view or a
+            // synonym with this name counts as well.
+            Batch.Append("IF OBJECT_ID(N'" + TableName + "') IS NULL\r\n");
+            Batch.Append("BEGIN\r\n");
+            Batch.Append("   RAISERROR(N'" + TableName + " does not exist.', 16, 1);\r\n");
+            Batch.Append("   RETURN;\r\n");
+            Batch.Append("END;\r\n");
+
+            // ALTER rather than DROP and CREATE, because it keeps the permissions granted on an
+            // existing procedure.
+            Batch.Append("IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n");
+            Batch.Append("   " + BuildExecStatement("CREATE") + "\r\n");
+            Batch.Append("ELSE\r\n");
+            Batch.Append("   " + BuildExecStatement("ALTER"));
+            return Batch.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the procedure text in EXEC, because CREATE PROCEDURE and ALTER PROCEDURE must each
+        /// be the first statement of their batch and cannot directly follow an IF.
+        /// </summary>
+        private static string BuildExecStatement(string verb)
+        {
+            return "EXEC(N'" + BuildProcedureText(verb).Replace("'", "''") + "');";
+        }
+
+        private static string BuildProcedureText(string verb)
+        {
+            // All three parameters are required, and the WHERE clause must match all of them,
+            // so only rows equal on installation, system and ID are removed. A triple with no
+            // match deletes nothing.
+            return verb + " PROCEDURE " + ProcedureName + "\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   DELETE FROM " + TableName + " WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+        }
+
+        #endregion
     }
 }
